Reordering detail rows by dragging works badly when several rows are selected or the drag is a mistake. Only the first selected row moves, and it moves while the pointer is still travelling, so a drag cannot be abandoned. A row dragged downwards stops one place short of the row it is released on, and a click with a slight shake renumbers every row. All selected rows should move together, in order, when the button is released, and take the place of the row under the pointer. Releasing outside the grid or on a dragged row should leave order and numbering alone.

The reordering lives in two handlers. dw_2_MouseMove does the work: on each move with the left button held it looks up the first selected row, sets the pointer shape, sets IsRowMoving and calls RowsMove for that one row. dw_2_MouseUp then restores the pointer, clears the flag and rewrites "tick" for every row. So the grid is already changed long before the user lets go, and the release only tidies up the numbers.

The single-row limit comes from the FindRow call. It searches from row 1 with "isSelected()" and takes the first hit, and RowsMove gets that number as both start and end. With rows 2 and 4 selected, only row 2 travels at first while row 4 stays behind. The existing comment says as much, so this is how the code was built, but it makes arranging a long bill slow.

The downward drag is off by one because the row number handed to RowsMove is the row to insert before. Take rows A, B, C, D, E with B selected and released on D. Passing over C asks for B to go before row 3, which is where it already stands. Reaching D asks for it to go before row 4, giving A, C, B, D, E. B ends third although the pointer is on the fourth row, and further moves over D change nothing. Upward drags do not suffer, since inserting before the target is exactly right there.

The flag is also set too early. IsRowMoving becomes true as soon as any row is selected and the mouse moves with the button down, before RowsMove is even tried. A click that shakes by one pixel therefore counts as a drag, and the release rewrites "tick" for the whole grid even though no row has changed place. That contradicts the field's own comment, which promises renumbering only after a real move.

I want the move to happen once, on release. The alternative is to keep the live movement and drag the whole selection along, but a scattered selection would have to be gathered on the first mouse move and carried through every later one, and a mistaken drag would still need an undo that remembers the old order. Leaving the rows alone until the button comes up makes abandoning a drag free, because nothing has happened yet.

So dw_2_MouseMove only tracks. It remembers the target row in ii_DropRow and shows the hand pointer where a drop is possible and the arrow where it is not. The loss is that rows no longer slide under the pointer during the drag; the pointer shape is the replacement cue. I accept that trade, since the sliding is the very thing that makes the current drag irreversible.

To tell a click from a drag I use the system drag size, which is the setting Windows users already have for this. The rectangle is centred on the first move seen with the button held, and IsRowMoving stays false until the pointer leaves it. Recording the place there rather than at the press saves another event hook; the first move may lie a pixel or so from the press, which does not matter for a threshold.

Choosing the insertion point needs one rule. If the first selected row lies above the target row, the group goes after the target; otherwise it goes before it. That makes a single row land exactly on the row it is released on in both directions. A target number past the last row is left as it is, because it already means the end. A target that is itself one of the dragged rows means nothing moves, which also covers a user who picks up a block and puts it straight back.

Moving several rows one at a time shifts row numbers, so the order of the calls matters. Rows above the insertion point go last one first: each lands just above the one moved before it, and the rows still waiting are higher up and keep their numbers. Rows at or below the point go first one first, each behind the previous one. A row that already stands in its final place is skipped and not counted, so the returned count is zero when the order has not changed.

Here is the multi-row case with its values. In A, B, C, D, E the selection is B and D, and the button is released on E. The first selected row, 2, is above row 5, so the insertion point is 6. D moves from row 4 to before 6, giving A, B, C, E, D. B moves from row 2 to before 5, giving A, C, E, B, D. The numbering then runs 100 to 500 in that order. Under the present lines D is not picked up together with B, and the first move over E puts B alone fourth, just before E.

The single-row example changes as intended too: B released on D gives an insertion point of 5 and the order A, C, D, B, E. Dragging D up to B gives A, D, B, C, E both today and afterwards, because the group goes before a target that lies above it.

A move outside the grid's client area sets the target to 0, and so a release there moves nothing. If the release never reaches the grid, the next mouse move without the left button ends the drag through EndRowDrag, which also restores the arrow. The swallowing of exceptions from RowsMove stays as it is now. If one call fails halfway through a group, the remaining calls are dropped, but the count of completed moves still triggers renumbering, so "tick" matches what is on screen.

One thing still has to be checked by hand: whether pressing the button on one of several selected rows keeps the whole selection. That is probably decided by the grid or the base window. I collect the selected row numbers before the first RowsMove, so the result does not depend on how selection marks behave while rows are being moved.

IsRowMoving stays public under the same name and still means that a drag is in progress. Verification is not involved: the existing test that builds this window with NewBill and expects ue_verify to return true should get the same answer. New tests should pin down the resulting order for a group dragged down, a group dragged up, a split selection dropped between its own rows, and a single row released on a lower row. They should also check that "tick" stays untouched after a small shake, a release on a dragged row and a release outside the grid.

@@ -4,8 +4,9 @@
  * chooser that lists the organ's enabled POS machines and writes the picked ids into "moreitem" as
  * a comma list. Verification reads that list with the organ code to find departments, and warns
  * when detail goods are on an unexpired bulk special price there. Dragging with the left button
- * reorders detail rows: MouseMove moves the selected row and sets IsRowMoving, and MouseUp clears
- * it and renumbers "tick".
+ * reorders detail rows: MouseMove sets IsRowMoving and remembers the row under the pointer, and
+ * MouseUp clears it, moves all selected rows there together and renumbers "tick" when the order
+ * has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     class w_bill_commodity_mov : w_bill_adjust
     {
         /// <summary>
-        /// Set by dw_2_MouseMove when a drag starts and cleared by dw_2_MouseUp, so renumbering
-        /// runs only after a real move.
+        /// Set by dw_2_MouseMove when the pointer leaves irc_Drag with the left button held, and
+        /// cleared by EndRowDrag when the drag is over.
         /// </summary>
         public Boolean IsRowMoving = false;
+
+        /// <summary>
+        /// Area the pointer has to leave before a drag starts; empty while no button is held.
+        /// </summary>
+        private Rectangle irc_Drag = Rectangle.Empty;
+
+        /// <summary>
+        /// Row the pointer was on at the latest move of a drag; 0 means rows cannot be dropped there.
+        /// </summary>
+        private Int32 ii_DropRow = 0;
 
         public w_bill_commodity_mov()
         {
@@ -43,6 +54,70 @@
         private static String SqlText(String value)
         {
             return value == null ? String.Empty : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Moves all selected detail rows, in their present order, to the row they are dropped on:
+        /// after it when the first selected row lies above it, otherwise before it. Returns the
+        /// number of rows that changed place; dropping on a selected row changes nothing.
+        /// </summary>
+        private Int32 MoveSelectedRows(Int32 ai_Dst)
+        {
+            List<Int32> lst_rows = new List<Int32>();
+            Int32 li_moved = 0;
+
+            // The row numbers are collected before the first move, as every move shifts other rows.
+            for (int i = 1; i <= dw_2.RowCount; i++)
+            {
+                if (dw_2.FindRow("isSelected()", i, i) == i) lst_rows.Add(i);
+            }
+            if (ai_Dst <= 0 || lst_rows.Count == 0 || lst_rows.Contains(ai_Dst)) return 0;
+
+            Int32 li_before = ai_Dst;
+            if (lst_rows[0] < ai_Dst && ai_Dst <= dw_2.RowCount) li_before = ai_Dst + 1;
+
+            // An exception from a move is swallowed; the rows moved so far are still counted.
+            try
+            {
+                // Rows above the target go last one first, so the numbers of the others stay valid.
+                Int32 li_place = li_before;
+                for (int i = lst_rows.Count - 1; i >= 0; i--)
+                {
+                    if (lst_rows[i] >= li_before) continue;
+                    li_place--;
+                    if (lst_rows[i] == li_place) continue;
+                    dw_2.RowsMove(lst_rows[i], lst_rows[i], DataBuffer.Primary, dw_2, li_place + 1, DataBuffer.Primary);
+                    li_moved++;
+                }
+
+                // Rows below the target follow first one first, each behind the one before it.
+                li_place = li_before;
+                for (int i = 0; i < lst_rows.Count; i++)
+                {
+                    if (lst_rows[i] < li_before) continue;
+                    if (lst_rows[i] != li_place)
+                    {
+                        dw_2.RowsMove(lst_rows[i], lst_rows[i], DataBuffer.Primary, dw_2, li_place, DataBuffer.Primary);
+                        li_moved++;
+                    }
+                    li_place++;
+                }
+            }
+            catch { }
+
+            return li_moved;
+        }
+
+        /// <summary>
+        /// Forgets the drag area and, when a drag is going on, ends it and restores the pointer.
+        /// </summary>
+        private void EndRowDrag()
+        {
+            irc_Drag = Rectangle.Empty;
+            if (!IsRowMoving) return;
+
+            IsRowMoving = false;
+            dw_2.Modify("DataWindow.pointer='Arrow!'");
         }
 
         public override void SetFormLayout()
@@ -177,14 +252,23 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Only the first selected row is dragged; with no selected row the move does
-                // nothing.
-                li_Row = dw_2.FindRow("isSelected()", 1, dw_2.RowCount);
-
-                if (li_Row <= 0) return;
-
-                dw_2.Modify("DataWindow.pointer='HyperLink!'");
-                IsRowMoving = true;
+                // The drag starts only when the pointer leaves the system drag area around the
+                // first move with the button held, so a shaky click is not taken for a drag.
+                if (!IsRowMoving)
+                {
+                    if (irc_Drag.IsEmpty)
+                    {
+                        Size lsz_Drag = SystemInformation.DragSize;
+                        irc_Drag = new Rectangle(e.X - lsz_Drag.Width / 2, e.Y - lsz_Drag.Height / 2, lsz_Drag.Width, lsz_Drag.Height);
+                    }
+                    if (irc_Drag.Contains(e.X, e.Y)) return;
+
+                    // With no selected row there is nothing to drag.
+                    li_Row = dw_2.FindRow("isSelected()", 1, dw_2.RowCount);
+                    if (li_Row <= 0) return;
+
+                    IsRowMoving = true;
+                }
 
                 ObjectAtPointer gop = default(ObjectAtPointer);
                 gop = dw_2.ObjectUnderMouse;
@@ -205,22 +289,29 @@
                     }
                 }
 
-                // This runs on every mouse move while the button is held, so the row follows the
-                // pointer; an exception from a move is swallowed and the drag goes on.
-                try
-                {
-                    dw_2.RowsMove(li_Row, li_Row, DataBuffer.Primary, dw_2, li_Dst, DataBuffer.Primary);
-                }
-                catch { }
+                // The rows stay where they are until the button is released; outside the grid
+                // there is no target, so a drag can be abandoned there.
+                if (!dw_2.ClientRectangle.Contains(e.X, e.Y)) li_Dst = 0;
+
+                ii_DropRow = li_Dst;
+                dw_2.Modify(li_Dst > 0 ? "DataWindow.pointer='HyperLink!'" : "DataWindow.pointer='Arrow!'");
+            }
+            else
+            {
+                // Also ends a drag whose button release never reached the grid.
+                EndRowDrag();
             }
         }
 
         void dw_2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && IsRowMoving)
-            {
-                dw_2.Modify("DataWindow.pointer='Arrow!'");
-                IsRowMoving = false;
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                Boolean lb_moving = IsRowMoving;
+                EndRowDrag();
+
+                // Without a drag, or when no row changed place, "tick" is left alone.
+                if (!lb_moving || MoveSelectedRows(ii_DropRow) == 0) return;
 
                 // Renumbers "tick" in screen order as 100, 200, 300 and so on, so the stored order
                 // matches the rows as shown after the drop.
